Which trigger action an owner may pick is spelled out twice. TypeList hard-codes the "ChangeScreen" and "ChangeSubScreen" keys and the folder/screen branching. Each action class repeats the same key as a literal in ToString. The 50–100 scale range is written as bare numbers in the field default and again in the setter. Adding an action type, or renaming a key, means editing several scattered literals that must stay in step. Each key, each owner-to-action pairing and the scale bounds should be written down once. What callers see must not change: the same lists, the same strings and the same clamping behaviour.

The base class offers a static TypeList that looks up the owner object for an id. An RGPFolder gets a one-entry list pairing "ChangeScreen" with TriggerActionChangeScreen. Otherwise an RGPScreen gets a one-entry list pairing "ChangeSubScreen" with TriggerActionChangeSubScreen. Anything else gets an empty list. The doc comment says the keys match each type's ToString, and the two ToString overrides return those same literals with a comment pointing back at TypeList. So each key is typed twice, and nothing but that comment keeps the two copies the same. A typo in one place gives a list entry whose key no longer matches the selected action's ToString, and the compiler cannot catch it.

The branching in TypeList is also a small table written as an if/else-if chain. Each branch tests one owner type and adds one fixed pair. A third action type would mean another branch with a third copy of the same add call and another string literal. I want the pairing of owner kind, key and action type in one declarative list. The method then only walks that list.

TriggerActionChangeSubScreen has the same kind of problem with its scale bounds. The field starts at 100, and its comment says that is the upper limit. The setter tests `value > 100 || value < 50`. The range is in two places as bare numbers, and the default depends on it being equal to the upper bound. Named bounds, with the default taken from the upper one, make that link explicit. A small predicate gives the range check one home.

TriggerActionChangeScreen's copy constructor chains to `base(src)`, which already copies ID, and then assigns `this.ID = src.ID` again. The base constructor's own comment says the base copies only ID and each subclass copies its own properties. The ChangeSubScreen copy constructor already follows that rule. I drop the second assignment so both subclasses follow it the same way. The value is identical either way, so this is pure simplification.

For the keys, I give each action class a public string constant and have ToString return it. The owner table in the base class refers to those constants, so each key exists exactly once, next to the class it names. I make them public constants because the base class is a separate class and needs to read them. Constants are compile-time values, so a static table in the base class can use them in its initializer without any ordering concern between the classes.

For the table I use a private static readonly array of three-part tuples: owner type, key, action type. Tuple<,,> and Tuple.Create are in System, which the file already imports, so no new import is needed. A dictionary keyed by owner type would lose ordering and would match exact types only. The current code uses `is`, which also matches subclasses. So I keep an ordered array and test with Type.IsInstanceOfType, which has the same meaning as `is`.

Order matters more than it looks. The present code is else-if, so at most one entry is ever added, and folder wins if an object were both. I do not know for certain how RGPFolder and RGPScreen relate in the class hierarchy, so I keep folder first in the array. The loop breaks on the first match, giving the same single-entry result and the same precedence. The null case also carries over unchanged. When GetRGPObject finds nothing, `obj is RGPFolder` is false. IsInstanceOfType(null) also returns false, so the loop adds nothing and the list comes back empty, with no separate null check.

The code suggests another deduplication: both subclasses declare an identical Screen property with the same TypeConverter and FromResource attributes. Hoisting it into a shared intermediate class looks tempting, but I am leaving it. These classes are stored through XmlSerializer, as the XmlInclude attributes show. XmlSerializer writes base-class members before derived ones, so moving Screen up would reorder the elements it writes for ChangeSubScreen. It would also probably change the property grid's layout. A change to saved data does not belong in a refactor like this. The keys and bounds, by contrast, are pure code-side duplication.

For the scale, I add private MinScale and MaxScale constants of 50 and 100 and start `_scale` at MaxScale. I also add a private static predicate that returns true when a value lies between the bounds inclusive. The setter becomes "store the value only if it is in range". That matches the present "replace an out-of-range value with the current one, then store", because storing the current value again is a no-op. The copy constructor still goes through the setter, and its comment that the source value is already in range stays true, so I leave it alone.

Two examples show the scale behaviour is unchanged. On a new instance, setting 120 fails `120 > 100` today, the value becomes the current 100, and 100 is stored. Under the new lines, 120 is outside 50..100, so `_scale` keeps 100. Setting 75 passes both checks today and is stored; it is inside the range now too and is stored. Following that with 40 leaves 75 in both versions. The boundaries are inclusive in both: 50 and 100 are accepted, 49 and 101 are not.

Two examples show the list behaviour is unchanged. For an id that resolves to an RGPFolder, today's code returns one entry, ("ChangeScreen", TriggerActionChangeScreen). The new loop matches the first tuple and returns that same pair, since the constant's value is the same string. For an id that resolves to an RGPScreen, the first tuple does not match, the second does, and the result is ("ChangeSubScreen", TriggerActionChangeSubScreen) as before. An id with no object, or another kind of RGPBase, gives an empty list in both versions.

Callers elsewhere are untouched by this. RGPTrigger builds default actions with the string-ID constructors. It clones them with Activator.CreateInstance(a.GetType(), a), which needs each subclass's copy constructor taking its own type. Both copy constructors keep their signatures. A test constructs TriggerActionChangeScreen with an object initializer setting Screen, and the default constructor and Screen property are unchanged. ToString still returns the same strings, so anything that shows the action by name is unaffected. The constants are additions only, and nothing existing is renamed.

I have to update the comments this makes stale. The TypeList doc comment should say that the keys are each action's constant, which its ToString also returns. The ToString comments should point at the constant rather than at TypeList. The setter comment should keep its worked example, 120 or 40 leaves 100 and 75 is stored, but describe the bounds by name. The old field comment about the default being the upper limit moves onto the constants.

A test should pin the list contents for a folder owner, a screen owner and an unknown id. It should check that each returned key equals the ToString of a fresh instance of the paired type, since keeping those two equal is what this work is for. For Scale, it should cover 49, 50, 100 and 101 on a fresh instance, plus the sequence 75 then 40, so the clamping semantics stay fixed after the predicate is extracted.

@@ -23,23 +23,35 @@
     public class RGPTriggerAction
     {
         /// <summary>
+        /// Owner kinds in the order they are tested, each paired with the key and type of the one
+        /// action it offers. Only the first owner kind the object is an instance of is used.
+        /// </summary>
+        private static readonly Tuple<Type, string, Type>[] _ownerActionTypes = new Tuple<Type, string, Type>[]
+        {
+            // フォルダの場合のみ「画面切替」
+            Tuple.Create(typeof(RGPFolder), TriggerActionChangeScreen.TypeKey, typeof(TriggerActionChangeScreen)),
+            // 画面の場合のみ「サブ画面切替」
+            Tuple.Create(typeof(RGPScreen), TriggerActionChangeSubScreen.TypeKey, typeof(TriggerActionChangeSubScreen)),
+        };
+
+        /// <summary>
         /// A folder owner gets only ChangeScreen and a screen owner only ChangeSubScreen. Any other
-        /// object, or an id with no object, yields an empty list. Keys match each type's ToString.
+        /// object, or an id with no object, yields an empty list. Each key is the action type's
+        /// TypeKey, which its ToString also returns.
         /// </summary>
         public static List<KeyValuePair<string, Type>> TypeList(string id)
         {
             RGPBase obj = RGPWorkspace.GetRGPObject(id);
             List<KeyValuePair<string, Type>> li = new List<KeyValuePair<string, Type>>();
 
-            // フォルダの場合のみ具体リストに追加
-            if (obj is RGPFolder)
+            // 最初に一致した所有者の種類のみ具体リストに追加 (null はどれにも一致しない)
+            foreach (Tuple<Type, string, Type> entry in _ownerActionTypes)
             {
-                li.Add(new KeyValuePair<string, Type>("ChangeScreen", typeof(TriggerActionChangeScreen)));
-            }
-            // 画面の場合のみ具体リストに追加
-            else if (obj is RGPScreen)
-            {
-                li.Add(new KeyValuePair<string, Type>("ChangeSubScreen", typeof(TriggerActionChangeSubScreen)));
+                if (entry.Item1.IsInstanceOfType(obj))
+                {
+                    li.Add(new KeyValuePair<string, Type>(entry.Item2, entry.Item3));
+                    break;
+                }
             }
 
             return li;
@@ -92,6 +104,11 @@
     public class TriggerActionChangeScreen : RGPTriggerAction
     {
         /// <summary>
+        /// Key under which TypeList offers this action; ToString returns it as well.
+        /// </summary>
+        public const string TypeKey = "ChangeScreen";
+
+        /// <summary>
         /// 切り替える画面のID を取得/設定します。
         /// </summary>
         [TypeConverter(typeof(ListScreenConverter))]
@@ -119,15 +136,15 @@
         /// <param name="src">コピー元のオブジェクト</param>
         public TriggerActionChangeScreen(TriggerActionChangeScreen src) : base(src)
         {
-            // Screen is a plain string ID, so the copy and source hold the same string value.
+            // ID is copied by the base. Screen is a plain string ID, so the copy and source hold
+            // the same string value.
             this.Screen = src.Screen;
-            this.ID = src.ID;
         }
 
         public override string ToString()
         {
-            // Matches the key in TypeList.
-            return "ChangeScreen";
+            // The same key TypeList offers for this type.
+            return TypeKey;
         }
     }
 
@@ -138,9 +155,21 @@
     public class TriggerActionChangeSubScreen : RGPTriggerAction
     {
         /// <summary>
-        /// Default scale of 100 is the upper limit of the accepted range.
-        /// </summary>
-        private int _scale = 100;
+        /// Key under which TypeList offers this action; ToString returns it as well.
+        /// </summary>
+        public const string TypeKey = "ChangeSubScreen";
+
+        /// <summary>
+        /// Lower limit of the accepted scale range (inclusive).
+        /// </summary>
+        private const int MinScale = 50;
+
+        /// <summary>
+        /// Upper limit of the accepted scale range (inclusive), also the default scale.
+        /// </summary>
+        private const int MaxScale = 100;
+
+        private int _scale = MaxScale;
 
         /// <summary>
         /// 切り替えるサブ画面の親フレーム(ターゲット) を取得/設定します。
@@ -195,21 +224,29 @@
             get { return _scale; }
             set
             {
-                // Valid range is 50 to 100 inclusive. An out-of-range value is swapped for the
-                // current one, so setting 120 or 40 on a new instance leaves 100, while 75 is
-                // stored.
-                if (value > 100 || value < 50)
+                // Valid range is MinScale to MaxScale inclusive. An out-of-range value is ignored
+                // and the current one kept, so setting 120 or 40 on a new instance leaves 100,
+                // while 75 is stored.
+                if (IsScaleInRange(value))
                 {
-                    value = _scale;
+                    _scale = value;
                 }
-                _scale = value;
             }
         }
 
+        /// <summary>
+        /// Returns whether the scale lies within MinScale to MaxScale inclusive.
+        /// </summary>
+        /// <param name="value">検査する倍率</param>
+        private static bool IsScaleInRange(int value)
+        {
+            return value >= MinScale && value <= MaxScale;
+        }
+
         public override string ToString()
         {
-            // Matches the key in TypeList.
-            return "ChangeSubScreen";
+            // The same key TypeList offers for this type.
+            return TypeKey;
         }
     }
 }
